Building the id for a clicked command is hard to follow and easy to break. One long method mixes letting the view model adjust the builder, choosing what identifies the command, and appending the parts. The order in which the view model's adjustments run is also spelled out separately for clicks and for plain view models, so the two can drift apart. We want that order stated once and the handling of commands readable on its own. Every id must come out exactly as it does today, because collected statistics probably depend on the strings staying stable.

CreateCommandTechnicalId does several jobs in one body. It lets the view model adjust the builder, appends the enum value and the view model, and then works out how to describe the command. The adjusting step and the describing step are the ones that carry rules, and both are written inline. Someone who wants to know what a click's id consists of has to read all of it and keep track of whether command is null along the way.

The adjusting step has a subtle order. The view model gets ModifyViewModelTechnicalId through IViewModelTechnicalIdModifier, then ModifyCommandTechnicalId through ICommandTechnicalIdModifier if there is a command. After that, the same pair runs again through ConfirmationObject. The view-model path runs the first and third of these calls in the same relative order. So there is one rule with two copies, and nothing keeps them aligned when a further kind of modifier appears.

The two copies fit together neatly. If command is null, the click version reduces to exactly the two calls the view-model version makes. I can therefore have a single private ApplyModifiers that takes the view model, an optional command and the builder. The view-model path passes null for the command, and the click path passes whatever the cast to CommandInfo gave. I mark the first two parameters with CanBeNull, since null is an ordinary input for both.

I keep the interleaving rather than grouping the calls into something tidier, such as all view-model modifiers first and then all command modifiers. A view model could be a ConfirmationObject and also implement the interfaces, and each call receives the same mutable builder. Reordering the calls could change what ends up in the builder. That would change an id, which is precisely what must not happen here.

The describing step is a chain of four branches: source control, then RoutedUICommand, then a non-empty ControlKey, then the bare command. Two of them start with the same AppendCommand and AppendCommandTypeEnum pair, and the source control branch merely adds AppendControl at the end. The routed branch differs only in calling AppendUiRouteCommand instead. Only the ControlKey branch is truly different, since it writes a view file name and a key and no command type enum.

That shape suggests treating the control key as the exception and letting the other three share one sequence: the command in its plain or routed form, the type enum, and the control if there is one. In a private AppendCommandParts I first compute hasSource and isRouted, where isRouted already requires that there is no source. The control key case then applies only when both are false and the key is not empty, and it returns early. The precedence survives as conditions rather than as the position of a branch.

I consider moving the chain unchanged into its own method. It would be the smallest step, but it keeps the repeated pairs, and those are what makes it hard to see that only one case omits the enum. I also consider a private enum naming the four cases with a switch over it. That separates choosing from appending, but it adds a type and a second method for a decision that two booleans express. The shared sequence is shorter, and it puts the odd case in plain sight.

Take a CommandInfo with no CommandSourceObject, a RoutedUICommand as Command, a ControlKey of "SaveButton" and a CommandType that is set. Today the first test fails, the second succeeds, and the builder receives AppendUiRouteCommand followed by the type enum; the key is ignored. In the new form hasSource is false and isRouted is true, so the control key test fails. The routed call runs, the enum follows, and no control is appended. The calls and their order are identical.

Now take a command that is not routed, again without a source object, with ParentViewName "EditorView" and ControlKey "SaveButton". Today it reaches the third branch and appends "EditorView" as view file name and "SaveButton" as control key, with no enum. In the new form both booleans are false and the key is not empty, so the same two calls run and the method returns. If the key is an empty string instead, both forms fall through to AppendCommand and the type enum.

A few combinations deserve care. A routed command that has a source object must still take the plain AppendCommand route and end with the control, which is why isRouted includes the absence of a source. A command without a CommandType still simply gets no enum part, because that check stays inside AppendCommandTypeEnum. Clicks that are not commands keep their separate route to the ListItemClickInfo test and never enter the new method. The modifiers also still run before the command is examined, so if one of them altered the CommandInfo, the choice would see the altered values as it does now.

The comments need to move with the logic. The explanation of the precedence and its routed example belongs on AppendCommandParts, and the remark about the missing enum belongs next to the control key case. I also give CreateCommandTechnicalId a summary of the order in which parts arrive, as that is what someone reading the method wants first, and the header comment points to the one place that fixes the modifier order. The public methods keep their signatures, so callers should notice nothing.

Tests should pin the resulting strings, not the private structure. For commands I want one case for each of the four ways of identifying them, plus the overlaps: a source object with a routed command, a source object with a control key, and a routed command with a control key. For modifiers, a view model implementing both interfaces should record its calls for a command click, for a plain ClickInfo and for the view-model path, so that the order and the absence of command calls are both fixed. A ConfirmationObject deserves the same check. Comparing these ids before and after is the most direct proof that the rewrite is neutral.

@@ -3,7 +3,8 @@
  * TechnicalIdBuilder and first let the view model adjust it through the modifier interfaces or
  * ConfirmationObject. They then append the identifying parts and pass the built result to
  * TechnicalIdSerializer. UiEventBuilder uses the view-model path for events without click info and
- * for a clicked view model's owner id, and the command path for clicks.
+ * for a clicked view model's owner id, and the command path for clicks. Both paths run the
+ * modifiers through ApplyModifiers, which fixes their order.
  */
 using System;
 using System.Windows.Input;
@@ -41,13 +42,16 @@
         /// </summary>
         public string CreateViewModelTechnicalId(object viewModel, TechnicalIdBuilder builder)
         {
-            (viewModel as IViewModelTechnicalIdModifier)?.ModifyViewModelTechnicalId(builder);
-            (viewModel as ConfirmationObject)?.ModifyViewModelTechnicalId(builder);
+            ApplyModifiers(viewModel, null, builder);
             if (viewModel != null)
                 builder.AppendViewModel(viewModel);
             return TechnicalIdSerializer.Serialize(builder.Build());
         }
 
+        /// <summary>
+        /// Modifiers run first. The enum value, the view model, and the command or list item parts
+        /// are then appended in that order.
+        /// </summary>
         public string CreateCommandTechnicalId(ClickInfo clickInfo)
         {
             TechnicalIdBuilder builder = _technicalIdBuilder();
@@ -55,12 +59,7 @@
             // A plain ClickInfo gives null here. In that case every command-only step is skipped,
             // and only the enum, view-model and list-item parts can be added.
             CommandInfo command = clickInfo as CommandInfo;
-            (clickInfo.ViewModel as IViewModelTechnicalIdModifier)?.ModifyViewModelTechnicalId(builder);
-            if (command != null)
-                (clickInfo.ViewModel as ICommandTechnicalIdModifier)?.ModifyCommandTechnicalId(command, builder);
-            (clickInfo.ViewModel as ConfirmationObject)?.ModifyViewModelTechnicalId(builder);
-            if (command != null)
-                (clickInfo.ViewModel as ConfirmationObject)?.ModifyCommandTechnicalId(command, builder);
+            ApplyModifiers(clickInfo.ViewModel, command, builder);
             if (clickInfo.EnumValue != null)
                 builder.AppendEnum(clickInfo.EnumValue);
             // Unlike CreateViewModelTechnicalId, this appends the view model without checking it
@@ -68,32 +67,7 @@
             builder.AppendViewModel(clickInfo.ViewModel);
             if (command != null)
             {
-                // Only one branch applies, tried in order: source control, then RoutedUICommand,
-                // then a non-empty ControlKey, then just the command. For example, a CommandInfo
-                // with no source object, a RoutedUICommand and a ControlKey takes the second
-                // branch, and its ControlKey is ignored.
-                if (command.CommandSourceObject != null)
-                {
-                    builder.AppendCommand(command);
-                    AppendCommandTypeEnum(command, builder);
-                    builder.AppendControl(command.CommandSourceObject);
-                }
-                else if (command.Command is RoutedUICommand)
-                {
-                    builder.AppendUiRouteCommand(command);
-                    AppendCommandTypeEnum(command, builder);
-                }
-                else if (!string.IsNullOrEmpty(command.ControlKey))
-                {
-                    // This is the only command branch that adds no command type enum.
-                    builder.AppendViewFileName(command.ParentViewName);
-                    builder.AppendControlKey(command.ControlKey);
-                }
-                else
-                {
-                    builder.AppendCommand(command);
-                    AppendCommandTypeEnum(command, builder);
-                }
+                AppendCommandParts(command, builder);
             }
             else if (clickInfo is ListItemClickInfo listItemClickInfo)
             {
@@ -101,6 +75,20 @@
             }
 
             return TechnicalIdSerializer.Serialize(builder.Build());
+        }
+
+        /// <summary>
+        /// Lets the view model adjust the builder before any identifying part is appended. The
+        /// command modifiers run only when a command is given.
+        /// </summary>
+        private static void ApplyModifiers([CanBeNull] object viewModel, [CanBeNull] CommandInfo command, TechnicalIdBuilder builder)
+        {
+            (viewModel as IViewModelTechnicalIdModifier)?.ModifyViewModelTechnicalId(builder);
+            if (command != null)
+                (viewModel as ICommandTechnicalIdModifier)?.ModifyCommandTechnicalId(command, builder);
+            (viewModel as ConfirmationObject)?.ModifyViewModelTechnicalId(builder);
+            if (command != null)
+                (viewModel as ConfirmationObject)?.ModifyCommandTechnicalId(command, builder);
         }
 
         /// <summary>
@@ -114,5 +102,32 @@
                 builder.AppendCommandTypeEnum(command.CommandType);
             }
         }
+
+        /// <summary>
+        /// Identifies the command by its source control, else as a RoutedUICommand, else by a
+        /// non-empty ControlKey, else by the command alone. For example, a CommandInfo with no source
+        /// object, a RoutedUICommand and a ControlKey counts as routed, and its ControlKey is ignored.
+        /// </summary>
+        private static void AppendCommandParts(CommandInfo command, TechnicalIdBuilder builder)
+        {
+            bool hasSource = command.CommandSourceObject != null;
+            bool isRouted = !hasSource && command.Command is RoutedUICommand;
+
+            // This is the only case that adds no command type enum.
+            if (!hasSource && !isRouted && !string.IsNullOrEmpty(command.ControlKey))
+            {
+                builder.AppendViewFileName(command.ParentViewName);
+                builder.AppendControlKey(command.ControlKey);
+                return;
+            }
+
+            if (isRouted)
+                builder.AppendUiRouteCommand(command);
+            else
+                builder.AppendCommand(command);
+            AppendCommandTypeEnum(command, builder);
+            if (hasSource)
+                builder.AppendControl(command.CommandSourceObject);
+        }
     }
 }
